Creating an item version fills a blank description, STL item code or routing ID with defaults from the parent item, but updating one does not. Saving an existing version with those fields blank clears both codes and stores the blank description, so a version that started out complete can lose its routing.

An update should apply the same defaults as creation, and trim the description the same way. If the parent item offers no name, the stored description should stay. Creation, drawing number, status and flag handling must not change, and updates must not start failing because the parent item is missing.

Creation and update disagree about what a blank field means. On creation, a blank Description becomes the item's name, and a blank StlItemCode or RoutingId becomes the item code. Those three assignments sit inline in the create path, and the header comment also says that only create fills blank fields. On update, the code settles the Release and Block values and then goes straight to ApplyDomain, with no step that deals with blank text.

What ApplyDomain does next is the actual damage. It copies domain.Description onto the row as it stands, and it runs StlItemCode and RoutingId through BlankToNull, so a blank one is written as null. That is harmless after creation, because the defaults are already in place by then. After an update it means that a blank form field erases a value creation made sure was there. So the cause is a missing step before ApplyDomain, not a wrong conversion within it.

Take a version of item A1, whose name is Steel bracket, and an update with a Description of three spaces, a null StlItemCode and an empty RoutingId. Assuming the mapper and validation let these through as they are, the present lines store the three spaces, null and null. With the defaults applied first, the row gets Steel bracket, A1 and A1, which is what creating a version with the same input gives.

A second input shows the partial case: a Description of Left hand with spaces around it, StlItemCode S-7 and a null RoutingId. Today the spaces go into the row and RoutingId becomes null. Afterwards the row holds Left hand without the spaces, S-7 untouched, and A1 as the routing. The trimming follows from using the same rule as creation, since BlankToNull trims whatever it does not turn into null. It is a small visible difference, so the task names it.

I considered letting a blank field keep the stored value, because the update already does that for a null Release or Block. For text this is a poor fit. Someone who empties a customised routing wants to get rid of it, and silently keeping the old one would ignore them. Going back to the item code gives the same result as leaving the field empty on a new version, so a blank has one meaning in both operations. The flags are different: a null there says that no value was supplied, and no default from the item exists for them.

To keep the two paths from drifting apart again, I move the three assignments into one helper, ApplyItemDefaults, which takes the domain object, the item code and the text to use for a blank Description. Create calls it at the same point as before, with the same item code and item name, so its results stay as they are. Putting the defaults into ApplyDomain instead would look tidier at first, but that method is a static, synchronous copy onto the row, and the item name has to come from the database.

The update needs that name only when Description is blank, as the other two defaults depend on nothing but the code. I therefore query the item only in that case, and a normal save costs no extra round trip. For the code I use the key on the loaded row instead of the argument. If the database compares keys without regard to case, which still has to be checked, the argument could differ in case from the stored key, and the default should match the row.

A missing parent item must not turn into a new failure. An update on such a row goes through this part of the method today without looking at the item at all, so raising a not-found error there would break saves that work now. The lookup in GetDefaultDescriptionAsync simply returns null for a missing item, and a null or blank name falls back to the Description already on the row. StlItemCode and RoutingId still get the item code, because that needs no item record.

DrawingNumber and Status stay outside this. DrawingNumber has no default on creation either, so a blank one still clears it. Status does get a default on creation, but a blank status on update may be a deliberate way to clear it, and choosing one there could also bring flag changes with it. I leave that alone and say so in the header and beside the copy in ApplyDomain, so that the difference reads as intended. One effect to expect is that a row whose codes are already null gets them filled the next time it is saved with those fields blank.

Tests should pin down an update with all three fields blank, one with only RoutingId blank and a padded Description, and one where all three are filled and stay as given. Another should cover a blank Description when the item is missing or has a blank name, expecting the stored text to survive without an exception. I would also check that a blank DrawingNumber and a blank Status still end up null on update, and that creation with blank fields gives the same values as before.

@@ -3,7 +3,8 @@
  * tracking, while create, update and delete check or load rows and then save. Create and update
  * both map the DTO to a domain object that validates itself. They then copy it onto the row with
  * ApplyDomain and let ApplyStatusFlagsAsync override Release and Block from the matching status
- * rule. Create fills blank fields with defaults taken from the parent item. Update keeps the key
+ * rule. Both fill a blank Description, StlItemCode or RoutingId with defaults taken from the parent
+ * item; only create also picks a default status, so an update may clear it. Update keeps the key
  * fixed and reapplies status flags only when the status text changes, and delete refuses while an
  * item still references the version.
  */
@@ -60,11 +61,7 @@
             if (exists)
                 throw new AlreadyExistsException("ITEM_VERSION", [itemCode, version]);
 
-            // Blank optional fields get defaults: Description from the item name, StlItemCode and
-            // RoutingId from the item code.
-            domain.Description = BlankToNull(domain.Description) ?? item.ItemName;
-            domain.StlItemCode = BlankToNull(domain.StlItemCode) ?? itemCode;
-            domain.RoutingId = BlankToNull(domain.RoutingId) ?? itemCode;
+            ApplyItemDefaults(domain, itemCode, item.ItemName);
 
             // With no status given, the lowest status by database ordering is used; if the status
             // table is empty this stays null and no flags are applied.
@@ -122,6 +119,14 @@
             domain.Release = dto.Release is null ? dbEntity.Release == 1 : domain.Release;
             domain.Block = dto.Block is null ? dbEntity.Block == 1 : domain.Block;
 
+            // Blank fields get the same defaults as on create. The item is read only when the
+            // Description is blank, since the other defaults need just the item code.
+            string? defaultDescription = BlankToNull(domain.Description) is null
+                ? await GetDefaultDescriptionAsync(dbEntity)
+                : null;
+
+            ApplyItemDefaults(domain, dbEntity.ItemCode, defaultDescription);
+
             ApplyDomain(dbEntity, domain);
 
             // Flags are reapplied only on a status change, so manual flag edits survive saves that
@@ -160,6 +165,32 @@
             await beasContext.ItemVersions.FirstOrDefaultAsync(x => x.ItemCode == itemCode && x.Version == version)
             ?? throw new EntityNotFoundException("ITEM_VERSION", [itemCode, version]);
 
+        /// <summary>
+        /// Returns the text an existing row gets when its Description is left blank: the name of
+        /// the parent item, or the stored Description when the item is missing or has no name.
+        /// </summary>
+        private async Task<string?> GetDefaultDescriptionAsync(ItemVersionDB dbEntity)
+        {
+            string? itemName = await beasContext.Items
+                .AsNoTracking()
+                .Where(i => i.ItemCode == dbEntity.ItemCode)
+                .Select(i => i.ItemName)
+                .FirstOrDefaultAsync();
+
+            return BlankToNull(itemName) ?? dbEntity.Description;
+        }
+
+        /// <summary>
+        /// Fills blank optional fields: Description from the given default, StlItemCode and
+        /// RoutingId from the item code. Values that are present are only trimmed.
+        /// </summary>
+        private static void ApplyItemDefaults(ItemVersionDomain domain, string itemCode, string? defaultDescription)
+        {
+            domain.Description = BlankToNull(domain.Description) ?? defaultDescription;
+            domain.StlItemCode = BlankToNull(domain.StlItemCode) ?? itemCode;
+            domain.RoutingId = BlankToNull(domain.RoutingId) ?? itemCode;
+        }
+
         private async Task ApplyStatusFlagsAsync(ItemVersionDB dbEntity)
         {
             if (dbEntity.Status is null)
@@ -186,6 +217,8 @@
         {
             dbEntity.Description = domain.Description;
             dbEntity.DrawingNumber = BlankToNull(domain.DrawingNumber);
+            // ApplyItemDefaults has already replaced a blank StlItemCode or RoutingId. DrawingNumber
+            // never has a default and Status has none on update, so those two may become null.
             dbEntity.StlItemCode = BlankToNull(domain.StlItemCode);
             dbEntity.RoutingId = BlankToNull(domain.RoutingId);
             dbEntity.Status = BlankToNull(domain.Status);
